When a booking is marked same as booker, saving treats the bill-to party as if the user had entered it separately. A booker allowed to go without a code is still rejected for a missing bill-to code, and one missing booker field is reported twice. A rejected save also leaves the booker's details in the bill-to fields, overwriting what was there. In this case only the booker should be checked, under the booker's own waiver, and the bill-to fields should change only once all checks pass. Separately entered bill-to parties must be checked exactly as today.

CheckDataBeforeSave handles the same-as-booker option by copying first and checking afterwards. While View.SameAsBooker is true, ShipperID, ShipperCode, ShipperName, ShipperAddress and ShipperPic go into the matching bill-to fields at the very start. The bill-to block then runs on those copied values with no memory of where they came from. Everything I want to fix follows from that order.

The first consequence is a wrong rejection. The booker's code is waived by NonBook, while the bill-to code is waived by NonShipper, and these are separate flags. Once the booker's empty code has been copied, the bill-to check asks only about NonShipper. A user who has said the booker has no code, and that the bill-to party is that same booker, is still told that a bill-to code is required.

Concretely, take SameAsBooker true, NonBook true, NonShipper false, ShipperCode empty and ShipperName "A". Today BillToName becomes "A" and BillToCode becomes empty. The name triggers the bill-to block, the empty code together with the unset NonShipper adds an entry for txtBillToCode, and the save stops. With the new order the bill-to check is not run at all, so this party contributes no entry. If nothing else is wrong, BillToName becomes "A", BillToCode stays empty, and the method returns normally.

The second consequence is duplicated reporting. With the same values but NonBook false, the list today receives one entry for txtShipperCode and another for txtBillToCode, although the user left out a single thing. The second entry also points at a field that only mirrors the booker. Afterwards only txtShipperCode is reported for that omission, which is the field the user actually has to fill in.

The third consequence is that a failed save is not neutral. Suppose the bill-to fields hold "B1" and "Beta" when the option is set, and some check fails, even one about an unrelated party. Today the working booking already carries the booker's values by the time the exception is thrown. If the user then clears the option, "B1" and "Beta" are gone from the booking. Making the copy the last step, after the throw, means a rejected save leaves those fields as they were.

So the rule I settle on is that same as booker means one party, not two that happen to be equal. The booker's checks and the NonBook waiver answer for both roles, and the bill-to fields are filled once there is nothing left to report. A bill-to party of its own keeps its own check, its own waiver in NonShipper and its own error controls.

I considered leaving the copy at the top and letting the bill-to check accept NonBook as a waiver whenever the option is set. That would cure the first example, but a missing code with NonBook unset would still be listed twice, and the bill-to fields would still be overwritten on failure. Restoring the old values before throwing is another possibility, but it means holding five saved values only to undo a write that did not need to happen so early.

Since the bill-to check now runs in only one of two modes, I move it into its own method, CheckBillToParty, and keep the mode decision in the caller. Nesting the existing conditions one level deeper would work too, but it would bury the one line that matters. The copy gets a small method as well, CopyBookerToBillTo, so the end of the validation reads as a plain final step. Both are private, and nothing about how the override is called changes.

Inside CheckBillToParty the conditions have to stay equivalent. The block is entered today when the code or the name is filled, so returning early when both are empty is the same test turned around. With SameAsBooker false, NonShipper false, BillToCode empty and BillToName "B", the present lines add exactly one bill-to entry, for txtBillToCode with the GSMS_BOOKING_ACTUALSHIPPER_CODE label. The new method adds the same one, and because it is called at the same point among the checks, the order of the list is preserved.

An address on its own does not trigger the bill-to check today, whereas it does trigger the shipper check. That difference is noticeable, but closing it would reject separately entered bookings that pass now, so I leave it alone and state it in the new method's comment. It also has no bearing on the same-as-booker case, where the bill-to check no longer takes part.

Some edge cases deserve a thought. If the option is set and the booker fields are all empty, the shipper block passes as untouched and the copy still clears the bill-to fields, which matches what happens today on a save that goes through. If the bill-to fields hold an incomplete old entry while the option is set, it is overwritten after the checks, so skipping its validation is right. If the checks pass but the save fails later for another reason, the copied values remain, as they do now; undoing that is not this method's job.

The one newly permitted result is a bill-to party with a name and no code while NonShipper is unset. The existing check already lets a bill-to party without a code through when NonShipper is set, so an empty code is not a new state for the booking itself. Whatever receives the booking probably does not compare that empty code with the flag, but that still has to be checked on the service side before relying on it.

The comments need care because they describe the old sequence. The explanation beside the early copy says the bill-to checks see the copied values and that the copy survives a failed save; neither will hold, so it goes. The method summary has to say that the booking is changed only after every check has passed, and the file header should mention that the shipper block stands for both parties when the option is set.

Tests should fix both modes. With the option set and NonBook true, a booker with a name and no code must pass and leave all five bill-to fields equal to the booker's. With NonBook false it must throw with txtShipperCode listed, no bill-to control listed, and the previous bill-to values intact. A failure from another party with the option set should also leave those values untouched. With the option clear, a name without a code must still report txtBillToCode unless NonShipper is set, and a code without a name must still report txtBillToName in either case.

@@ -4,7 +4,9 @@
  * reads and partly rewrites the working booking exposed by the view. It checks each party block
  * (shipper, bill-to, consignee, carrier, co-loader) for a code and a name, collects every problem
  * in a list and throws them together as one PelnevikException. Flags on the view let the shipper,
- * bill-to and consignee blocks go without a code.
+ * bill-to and consignee blocks go without a code. When the bill-to party is the same as the
+ * booker, the shipper block is checked for both, and its values are copied into the bill-to
+ * fields once every check has passed.
  */
 using System.Collections.Generic;
 using PELNEVIK.Libs.Core.Common.Exceptions;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Runs before every save through the base class; it changes the working booking only in
-        /// the same-as-booker case and otherwise just reads it.
+        /// the same-as-booker case, and only after every check has passed. A rejected save leaves
+        /// the booking as it was.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
@@ -52,18 +55,9 @@
             // the missing field.
             var sMsg = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
             //  Shipper (BookerAgent)        
-            if (View.SameAsBooker)
-            {
-                // When the same-as-booker option is set, the shipper's ID, code, name, address and
-                // contact are copied into the bill-to fields before validation, so the bill-to
-                // checks see the copied values. The copy stays on the working booking even if the
-                // save then fails.
-                View.WorkingBooking.BillToID = View.WorkingBooking.ShipperID;
-                View.WorkingBooking.BillToCode = View.WorkingBooking.ShipperCode;
-                View.WorkingBooking.BillToName = View.WorkingBooking.ShipperName;
-                View.WorkingBooking.BillToAddress = View.WorkingBooking.ShipperAddress;
-                View.WorkingBooking.BillToPic = View.WorkingBooking.ShipperPic;
-            }
+            // In the same-as-booker case these checks, and the NonBook waiver, stand for the
+            // bill-to party as well; its fields are filled at the end, once there is nothing left
+            // to report.
             // The shipper block is checked only once code, name or address is filled; an untouched
             // block passes. Inside it the code is required unless NonBook is set: for example,
             // name "A" with an empty code and NonBook false adds an error on txtShipperCode.
@@ -98,34 +92,11 @@
             }
 
             // Actual Shipper
-            if (!string.IsNullOrEmpty(View.WorkingBooking.BillToCode) ||
-                !string.IsNullOrEmpty(View.WorkingBooking.BillToName))
-            {
-                // Bill-to follows the shipper pattern, but only code or name triggers it, not
-                // address, and NonShipper waives the code.
-                if (string.IsNullOrEmpty(View.WorkingBooking.BillToCode)
-                    && !View.NonShipper)
-                {
-                    lstErr.Add(new ErrorDetail
-                                   {
-                                       ControlCauseError = "txtBillToCode",
-                                       Description =
-                                           string.Format(sMsg,
-                                                         ResManager.GetString(ResCategory.Lable,
-                                                                              "GSMS_BOOKING_ACTUALSHIPPER_CODE"))
-                                   });
-                }
-                if (string.IsNullOrEmpty(View.WorkingBooking.BillToName))
-                {
-                    lstErr.Add(new ErrorDetail
-                                   {
-                                       ControlCauseError = "txtBillToName",
-                                       Description =
-                                           string.Format(sMsg,
-                                                         ResManager.GetString(ResCategory.Lable,
-                                                                              "GSMS_BOOKING_ACTUALSHIPPER_NAME"))
-                                   });
-                }
+            // Only a bill-to party of its own is checked here. With the same-as-booker option set,
+            // whatever the fields still hold is replaced by the copy at the end.
+            if (!View.SameAsBooker)
+            {
+                CheckBillToParty(lstErr, sMsg);
             }
 
             // Cnee
@@ -225,6 +196,64 @@
                                                ErrorsList = lstErr
                                            });
             }
+
+            // Every check has passed, so the booker can now take the place of the bill-to party.
+            if (View.SameAsBooker)
+            {
+                CopyBookerToBillTo();
+            }
+        }
+
+        /// <summary>
+        /// Checks a bill-to party that was entered separately from the booker and adds what is
+        /// missing to the given list; sMsg is the required-field template.
+        /// </summary>
+        private void CheckBillToParty(List<ErrorDetail> lstErr, string sMsg)
+        {
+            // Bill-to follows the shipper pattern, but only code or name triggers it, not
+            // address, and NonShipper waives the code.
+            if (string.IsNullOrEmpty(View.WorkingBooking.BillToCode) &&
+                string.IsNullOrEmpty(View.WorkingBooking.BillToName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(View.WorkingBooking.BillToCode) &&
+                !View.NonShipper)
+            {
+                lstErr.Add(new ErrorDetail
+                               {
+                                   ControlCauseError = "txtBillToCode",
+                                   Description =
+                                       string.Format(sMsg,
+                                                     ResManager.GetString(ResCategory.Lable,
+                                                                          "GSMS_BOOKING_ACTUALSHIPPER_CODE"))
+                               });
+            }
+            if (string.IsNullOrEmpty(View.WorkingBooking.BillToName))
+            {
+                lstErr.Add(new ErrorDetail
+                               {
+                                   ControlCauseError = "txtBillToName",
+                                   Description =
+                                       string.Format(sMsg,
+                                                     ResManager.GetString(ResCategory.Lable,
+                                                                          "GSMS_BOOKING_ACTUALSHIPPER_NAME"))
+                               });
+            }
+        }
+
+        /// <summary>
+        /// Copies the shipper's ID, code, name, address and contact into the bill-to fields of the
+        /// working booking.
+        /// </summary>
+        private void CopyBookerToBillTo()
+        {
+            View.WorkingBooking.BillToID = View.WorkingBooking.ShipperID;
+            View.WorkingBooking.BillToCode = View.WorkingBooking.ShipperCode;
+            View.WorkingBooking.BillToName = View.WorkingBooking.ShipperName;
+            View.WorkingBooking.BillToAddress = View.WorkingBooking.ShipperAddress;
+            View.WorkingBooking.BillToPic = View.WorkingBooking.ShipperPic;
         }
     }
 }
